Return code remediation only looks at the first EXE of a published WSUS update. If the update carries several EXE items and a later one has wrong return codes, the result reports no differences and that item stays wrong, so clients that run it keep misreading its outcome. Every EXE item in the published package should end up with the codes expected for the update. When there is more than one EXE, each reported difference should say which item it belongs to. Updates with a single EXE, and updates whose first item is not an EXE, should behave as they do today.

Remediate takes publishedSdp.InstallableItems.FirstOrDefault(), casts it to CommandLineItem, and from then on works with that one object. The comparison reads its ReturnCodes, and the rewrite clears and refills its ReturnCodes. Nothing in the method looks at a second installable item, so a package with two EXE items gets half a remediation.

The worse part is the result. The value handed to WsusReturnCodeRemediationResult.Compared is the list of differences for the first item only. If that item already agrees, the list is empty and the outcome reads as "nothing to correct", although a later EXE in the same package may still carry wrong codes. A caller probably uses that list to decide whether the package has to be published again, so an empty list hides the fault instead of merely postponing the fix.

Take an update with two EXE items and expected codes 0 as Succeeded and 3010 as Succeeded with a reboot. The first item has exactly these. The second has 0 as Succeeded but 3010 as Failed. Under the present lines the comparison runs on the first item, before.Count is 0, the rewrite is skipped and Compared receives an empty list. The second item still says that 3010 is a failure, so a client that runs it sees a failed install where only a restart is pending.

With the new lines the same package is walked item by item. The first item yields no differences and its list is left alone. The second yields one difference, its codes are replaced by the expected ones, and the result holds a single entry, "item 2: 3010: Failed -> Succeeded+reboot". The package object then carries correct codes everywhere, and the result says where the change happened.

The expected codes are worked out once and used for all items. That fits the way Remediate gets them: GetExpectedReturnCodes receives the catalog package and the codes configured for the update, and neither argument refers to a particular item. I see no input here from which a separate expectation per item could come, and pairing published items with catalog items by position would be a guess about how both packages are ordered. One set for the whole update is the honest reading, and I put it in the class summary so that it is a stated rule.

I keep the first installable item as the test for whether the published update counts as an EXE at all. The catalog side uses the same test, and its comment says so. I could instead accept any package that contains an EXE somewhere, but then a package that starts with another kind of item would stop being skipped with "the published update is not an EXE" and would go on to the catalog check. That is a different decision from the one asked for here, so such a package is still skipped with the same text.

Inside the loop, items that are not a CommandLineItem are passed over. A package that starts with an EXE and also holds an MSI therefore gets its EXE corrected as it does now, and the MSI is not touched. The loop runs over all installable items and not over a filtered list of EXEs because I want the number in the text to be the position in the package. In a package of EXE, MSI, EXE, a fault in the last one is reported as item 3, which is where someone inspecting the package finds it.

The label appears only when there is more than one EXE. With a single EXE the position adds nothing, and these texts may end up in a log or a message that somebody already matches on. So hasSeveralExes decides, and for a lone EXE the strings from GetDifferences go into the result unaltered. With several EXEs even a difference on the first item now gets its "item 1: " prefix. That is a visible change for such packages, but without it two identical lines from two items would look like an accidental repeat.

I also consider leaving the prefix out and merging equal differences across items. That would keep the texts in one shape, but it loses the one thing that is new about this situation, namely which item is wrong. It would also hide that two items were corrected when both have the same fault. Numbering is cheap and keeps every correction countable.

Sharing objects needs some care. The present rewrite adds the instances from expected straight into the item's ReturnCodes. That is harmless with one item, but with several the same ReturnCode object would sit in two lists, and a later change to one item's code would silently alter the other. The file already has Copy, whose comment explains that the published package must not hold objects from the catalog package, so I use it for each item and widen its comment to cover this second reason.

Copy carries over the code value, the installation result and the reboot flag. Configured codes now go through it as well, where the present rewrite adds the expected objects directly. If ToWsusReturnCode ever sets anything beyond those three properties, the copy would drop it. I think that is unlikely, since Remediate is about the result and the reboot requirement of a code, but it is worth a quick check when this goes in.

The compare and rewrite step moves into a small method of its own, CorrectReturnCodes, which takes one item and returns the differences found before it changes anything. That order matters as much as it does today: if the comparison ran after the rewrite, it would always come back empty. An item that already agrees is not cleared and refilled, so its own objects stay in place even when a neighbouring item is corrected. GetDifferences keeps its signature and still compares two plain lists of codes; only its description now says that it speaks about one item.

No item is modified before the two skip checks have passed. The loop starts after expected is known to be usable, so a configuration that cannot be published leaves all items as they were, not some of them. Running Remediate a second time on the same package object should then give an empty list, because every EXE item holds codes that agree with the ones it is compared with.

A test should pin down the two-item case first: a correct first EXE, a wrong second one, one labelled difference, and both lists equal to the expected codes afterwards. Beside it I want a single EXE whose difference text has no label, an EXE, MSI, EXE package whose last item is reported as item 3, and a package that starts with an MSI and is still skipped. One more check should assert that no ReturnCode instance is shared between two corrected items, since that mistake would not show in the values.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Aligns the return codes of a published WSUS EXE update with the codes expected for it: the
     /// configured return codes, or the standardized codes of the catalog package when none are configured.
+    /// The expected codes belong to the update as a whole, so every EXE item of the published package is
+    /// held to the same ones.
     /// </summary>
     public static class WsusReturnCodeRemediation
     {
@@ -31,8 +33,8 @@
         /// <param name="configuredReturnCodes">The return codes configured for the update.</param>
         public static IList<ReturnCode> GetExpectedReturnCodes(SoftwareDistributionPackage catalogSdp, IEnumerable<ReturnCodeEntry> configuredReturnCodes)
         {
-            // Only the first installable item is checked, and a null catalog package also yields
-            // null.
+            // The first installable item decides whether the catalog update counts as an EXE. A null
+            // catalog package also yields null.
             if (!(catalogSdp?.InstallableItems.FirstOrDefault() is CommandLineItem))
             {
                 return null;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Describes, per code, where the currently published return codes diverge from the expected ones
+        /// Describes, per code, where the return codes currently published for one EXE item diverge from
+        /// the expected ones
         /// — empty when they already agree.
         /// </summary>
         public static IReadOnlyList<string> GetDifferences(IEnumerable<ReturnCode> published, IEnumerable<ReturnCode> expected)
@@ -87,13 +90,15 @@
         }
 
         /// <summary>
-        /// Corrects the return codes on a published package in place when they differ from the
-        /// expected ones.
+        /// Corrects the return codes on every EXE item of a published package in place when they
+        /// differ from the expected ones. When the package holds more than one EXE item, each reported
+        /// difference names the item it was found on.
         /// </summary>
         public static WsusReturnCodeRemediationResult Remediate(SoftwareDistributionPackage catalogSdp, IEnumerable<ReturnCodeEntry> configuredReturnCodes, SoftwareDistributionPackage publishedSdp)
         {
-            var commandLineItem = publishedSdp?.InstallableItems.FirstOrDefault() as CommandLineItem;
-            if (commandLineItem == null)
+            // As for the catalog package, the first installable item decides whether the published
+            // update counts as an EXE.
+            if (!(publishedSdp?.InstallableItems.FirstOrDefault() is CommandLineItem))
             {
                 return WsusReturnCodeRemediationResult.Skipped("the published update is not an EXE");
             }
@@ -104,22 +109,58 @@
                 return WsusReturnCodeRemediationResult.Skipped("the catalog update is not an EXE or its configured return codes cannot be published");
             }
 
+            // A client runs whichever item applies to it, so a wrong code on a later EXE matters as
+            // much as one on the first.
+            var installableItems = publishedSdp.InstallableItems.ToList();
+            var hasSeveralExes = installableItems.OfType<CommandLineItem>().Skip(1).Any();
+
+            var differences = new List<string>();
+            for (var index = 0; index < installableItems.Count; index++)
+            {
+                // Items of another kind, e.g. an MSI next to the EXE, are left alone.
+                if (!(installableItems[index] is CommandLineItem commandLineItem))
+                {
+                    continue;
+                }
+
+                var itemDifferences = CorrectReturnCodes(commandLineItem, expected);
+                differences.AddRange(hasSeveralExes ? LabelWithItem(itemDifferences, index + 1) : itemDifferences);
+            }
+
+            return WsusReturnCodeRemediationResult.Compared(differences);
+        }
+
+        /// <summary>
+        /// Corrects the return codes of one EXE item when they differ from the expected ones, and
+        /// returns the differences found.
+        /// </summary>
+        private static IReadOnlyList<string> CorrectReturnCodes(CommandLineItem commandLineItem, IList<ReturnCode> expected)
+        {
             // The differences are taken before the rewrite, so the result reports what was
             // changed.
             var before = GetDifferences(commandLineItem.ReturnCodes, expected);
             if (before.Count > 0)
             {
                 // The whole list is replaced, not patched per code, so codes absent from the
-                // expected list disappear. Only the package object passed in is modified.
+                // expected list disappear. Only the item passed in is modified.
                 commandLineItem.ReturnCodes.Clear();
 
                 foreach (var returnCode in expected)
                 {
-                    commandLineItem.ReturnCodes.Add(returnCode);
+                    commandLineItem.ReturnCodes.Add(Copy(returnCode));
                 }
             }
 
-            return WsusReturnCodeRemediationResult.Compared(before);
+            return before;
+        }
+
+        /// <summary>
+        /// Prefixes differences with the position of their item in the package, counted from 1, e.g.
+        /// "item 2: 3010: Failed -> Succeeded+reboot".
+        /// </summary>
+        private static IEnumerable<string> LabelWithItem(IEnumerable<string> differences, int itemNumber)
+        {
+            return differences.Select(difference => $"item {itemNumber}: {difference}");
         }
 
         /// <summary>
@@ -154,7 +195,7 @@
         private static ReturnCode Copy(ReturnCode returnCode)
         {
             // New instances, so the published package never holds objects taken from the catalog
-            // package.
+            // package and no two of its EXE items share one.
             return new ReturnCode
             {
                 ReturnCodeValue = returnCode.ReturnCodeValue,
